The search marketing provider contract is one interface that mixes users, accounts, campaigns, ad groups, keywords, ads, sublink ads and all the cross-level operations. Code that only touches one of these, say campaigns, still has to accept the whole thing, and a stand-in for it has to supply every member. We want callers to be able to depend on a single object level, or on a single kind of cross-level work, and nothing else. Declarations may move, but member names and signatures must not change, existing calls must keep compiling and behaving the same, and connectors with public implementations must need no changes.

ISEMObjectsProvider is the only type declared here, and it carries everything. The header comment says as much: users and agencies, then accounts, campaigns, ad groups, keywords, ads and sublink ads, followed by status, state, revert, paste, import, counts, cost and quality score. The regions divide these groups for a reader, but the compiler knows nothing about regions. A method that only updates campaigns still has to declare a parameter that can also delete users.

That has two practical costs. A signature taking ISEMObjectsProvider tells me nothing about what the method touches, so I have to read its body to find out. And a hand-written stand-in for that parameter has to provide every member, along with whatever IConnectorProvider and IApp ask for, even when a single member is exercised.

The ad levels show a sharper version of this. UpdateAds and UpdateSublinkAds both take a long, a sequence of SEMAdBase and two flags. The existing comment on the ad members admits that only the member being called tells the two levels apart. Nothing stops a helper meant for ordinary ads from calling the sublink member by mistake.

The cure is to turn each region into an interface of its own and let ISEMObjectsProvider inherit them all. That gives seven level interfaces, from ISEMUserOperations down to ISEMSublinkAdOperations, and three for cross-level work: state and status, paste and import, and statistics. ISEMObjectsProvider keeps its name, its IConnectorProvider and IApp bases, and its full set of members, so it stays the type that connectors implement and that most code asks for.

I considered a generic level interface with create, get, delete and update members, since the levels look alike. It does not fit. The member names carry the level, as in UpdateCampaigns and UpdateKeywords, so a generic form means renaming them or adding a second set that every connector must implement. The shapes differ as well: creating campaigns takes the parent account object with no separate accountId, while creating ad groups takes both accountId and the parent campaign.

Splitting readers from writers is another option. I prefer the cut by level because the declarations are already ordered that way, so nearly everything stays where it is. A reader and writer cut would reorder every region and double the number of types, and a narrower cut inside one level can still be made later if someone needs it.

BandingSerivce and GetObject are the two members that fit none of the groups. The first takes a bare SEMObjectBase, and the second fetches one object of whichever SEMObjectDetailType is passed. They sit between the status updates and the paste members, where they would land in a group by accident of position. I declare them directly on ISEMObjectsProvider with their comments and signatures untouched, and I leave the odd spelling alone because the connectors implement it under that name.

For an ordinary caller nothing changes. Take UpdateCampaigns(42, campaigns, true, false) on an ISEMObjectsProvider variable. Today it binds to the member declared on that interface, with overwrite true and merge false. Afterwards the lookup finds the same signature on the inherited ISEMCampaignOperations, and the same arguments reach the same implementation. The same holds for the calls I know of to CreateUser, CreateAccounts, DeleteUsers and CreateAgency.

The gain shows with the ad levels. Suppose a helper intended for ads holds an ISEMObjectsProvider and calls UpdateSublinkAds(42, ads, true, false), with ads being a sequence of SEMAdBase. That compiles today. If the helper takes ISEMAdOperations instead, the same line is a compile error, because that interface has no such member, while UpdateAds with those arguments compiles. The caller passes its existing ISEMObjectsProvider without a cast, since the conversion to a base interface is implicit.

Overloads need one rule. All overloads of a name have to live in the same small interface, otherwise someone holding that part sees fewer choices than someone holding the whole, and a call could bind differently. The current grouping already satisfies this, and I state the rule in the remarks on ISEMObjectsProvider so that later additions respect it. GetLoginUserInfo returns accounts but takes a user name and password, so it stays with the users, where it is now.

The small interfaces deliberately do not extend IConnectorProvider or IApp. If they did, a stand-in for one level would drag those obligations back in, which defeats the purpose. The consequence is that they are types to accept as parameters, not types to look a connector up by. Whoever obtains the connector still asks for ISEMObjectsProvider and hands it on.

On the implementing side, a public method satisfies an inherited interface member just as it satisfies a direct one. The Fenvitor connector's SEMObjectsProvider lists ISEMObjectsProvider as its interface and implements these members publicly, so it should need no change. An explicit implementation qualified with ISEMObjectsProvider would stop compiling for any member that moves, so a search for that form is worth doing first. Assemblies that use the contract should be rebuilt together with it.

Two further things still have to be checked. Reflection over an interface type returns only the members it declares itself, so typeof(ISEMObjectsProvider).GetMethods() would go from including UpdateCampaigns to returning just BandingSerivce and GetObject; any proxy or dispatcher that enumerates it that way must also walk the base interfaces. I also need to confirm that the namespace has no types with the new names already, and that IConnectorProvider and IApp declare nothing that clashes with a moved member.

The comments have to follow the structure. The header should describe the composition and point readers to the small interfaces, and the remark about ads and sublink ads sharing SEMAdBase moves up to the ad interface, where it can also say that the interface now separates them. A test should pin that an ISEMObjectsProvider converts to each of the ten parts, that the names and signatures gathered across it and its base interfaces match today's set, and that each overloaded name is declared in only one of them. Building the connectors covers the rest.

@@ -1,8 +1,13 @@
 /*
- * Declares management of search marketing objects. It covers users and agencies, then accounts,
- * campaigns, ad groups, keywords, ads and sublink ads, and each of those levels has create, get,
- * delete and update members. Cross-level operations handle status and state changes, revert,
- * paste, import, descendant counts, cost and quality score. Create members for accounts and below
+ * Declares management of search marketing objects. ISEMObjectsProvider is the whole contract that
+ * a connector implements. It is composed of one interface per object level (users and agencies,
+ * accounts, campaigns, ad groups, keywords, ads, sublink ads) and three cross-level interfaces:
+ * state and status, paste and import, and statistics.
+ *
+ * Code that needs only one of these groups should accept the matching small interface; every
+ * ISEMObjectsProvider converts to it implicitly.
+ *
+ * Each level has create, get, delete and update members. Create members for accounts and below
  * take the parent object and return a sequence of new ids. Most members below accounts take
  * accountId first, so those calls are scoped to one account.
  */
@@ -14,9 +19,48 @@
 
 namespace VeldaBex.Concert.Connector.Providers
 {
-    public interface ISEMObjectsProvider : IConnectorProvider, IApp
-    {
-        #region users functions
+    /// <summary>
+    /// The whole contract of a connector that manages search marketing objects. Connectors
+    /// implement this interface; the interfaces it inherits from in this file are its parts, so
+    /// that a caller can depend on one part alone.
+    /// </summary>
+    /// <remarks>
+    /// Only members that fit none of the parts are declared here directly. Keep all overloads of a
+    /// name in the same part, so that a call binds the same way through the part and through the
+    /// whole. The parts do not extend IConnectorProvider or IApp: obtain the connector as
+    /// ISEMObjectsProvider and pass it on as the part that is needed.
+    /// </remarks>
+    public interface ISEMObjectsProvider : IConnectorProvider, IApp,
+        ISEMUserOperations,
+        ISEMAccountOperations,
+        ISEMCampaignOperations,
+        ISEMAdGroupOperations,
+        ISEMKeywordOperations,
+        ISEMAdOperations,
+        ISEMSublinkAdOperations,
+        ISEMObjectStateOperations,
+        ISEMObjectTransferOperations,
+        ISEMObjectStatisticsOperations
+    {
+        /// <summary>
+        /// This is the only cross-level member that takes a bare object with no accountId.
+        /// </summary>
+        void BandingSerivce(SEMObjectBase obj);
+
+        /// <summary>
+        /// Returns the base type, so the caller casts according to the objType it passed.
+        /// </summary>
+        SEMObjectBase GetObject(long accountId, long id, SEMObjectDetailType objType);
+    }
+
+    /// <summary>
+    /// The user and agency part of <see cref="ISEMObjectsProvider"/>, including the login lookup.
+    /// </summary>
+    /// <remarks>
+    /// This is the top level, so its create members take no parent object.
+    /// </remarks>
+    public interface ISEMUserOperations
+    {
         /// <summary>
         /// Returns the new id as a single long, while the account-level and lower-level creates
         /// return a sequence of ids.
@@ -45,10 +89,17 @@
         /// Takes a user name and a password and returns accounts rather than a user object.
         /// </summary>
         IEnumerable<SEMAccountBase> GetLoginUserInfo(string userName, string password);
-        #endregion
-
-        #region accounts functions
-
+    }
+
+    /// <summary>
+    /// The account part of <see cref="ISEMObjectsProvider"/>.
+    /// </summary>
+    /// <remarks>
+    /// Accounts are created under a user object. The ids taken here are user ids or account ids,
+    /// both plain longs, so check the parameter name when passing one.
+    /// </remarks>
+    public interface ISEMAccountOperations
+    {
         /// <summary>
         /// Takes the parent user object, not a user id; the returned ids correspond to the created
         /// accounts.
@@ -90,10 +141,16 @@
         void PermanentlyDeleteAccounts(long[] accountIds);
 
         void UpdateAccount(SEMAccountBase account);
-        #endregion
-
-        #region campaigns functions
-
+    }
+
+    /// <summary>
+    /// The campaign part of <see cref="ISEMObjectsProvider"/>.
+    /// </summary>
+    /// <remarks>
+    /// Campaigns are created under an account object; the other members are scoped by accountId.
+    /// </remarks>
+    public interface ISEMCampaignOperations
+    {
         /// <summary>
         /// Takes the parent account object with no separate accountId, unlike the creates for ad
         /// groups and below.
@@ -124,11 +181,16 @@
         /// combination treats existing values is defined by the implementation.
         /// </summary>
         void UpdateCampaigns(long accountId, IEnumerable<SEMCampaignBase> campaigns, bool overwrite,bool merge);
-
-        #endregion
-
-        #region adgroups functions
-
+    }
+
+    /// <summary>
+    /// The ad group part of <see cref="ISEMObjectsProvider"/>.
+    /// </summary>
+    /// <remarks>
+    /// Ad groups are created under a campaign object, and every member is scoped by accountId.
+    /// </remarks>
+    public interface ISEMAdGroupOperations
+    {
         /// <summary>
         /// Takes both accountId and the parent campaign object.
         /// </summary>
@@ -149,11 +211,16 @@
         /// Uses the same overwrite and merge pair as the campaign update.
         /// </summary>
         void UpdateAdGroups(long accountId, IEnumerable<SEMAdGroupBase> adGroups, bool overwrite, bool merge);
-
-        #endregion
-
-        #region keywords 
-
+    }
+
+    /// <summary>
+    /// The keyword part of <see cref="ISEMObjectsProvider"/>.
+    /// </summary>
+    /// <remarks>
+    /// Keywords are created under an ad group object, and every member is scoped by accountId.
+    /// </remarks>
+    public interface ISEMKeywordOperations
+    {
         /// <summary>
         /// Keywords are handled as SEMOrderItemBase, not as a keyword-specific type.
         /// </summary>
@@ -171,14 +238,20 @@
         void DeleteKeywords(long accountId, IEnumerable<long> keywordIds);
 
         void UpdateKeywords(long accountId, IEnumerable<SEMOrderItemBase> keywords, bool overwrite, bool merge);
-
-        #endregion
-
-        #region ads functions
-
-        /// <summary>
-        /// Ads and sublink ads both use SEMAdBase, so in these signatures only the member that is
-        /// called tells the two levels apart.
+    }
+
+    /// <summary>
+    /// The ad part of <see cref="ISEMObjectsProvider"/>, without sublink ads.
+    /// </summary>
+    /// <remarks>
+    /// Ads and sublink ads both use SEMAdBase, so the argument types do not tell the two levels
+    /// apart. Code that accepts this interface instead of the whole contract cannot call a sublink
+    /// ad member by mistake.
+    /// </remarks>
+    public interface ISEMAdOperations
+    {
+        /// <summary>
+        /// Takes both accountId and the parent ad group object.
         /// </summary>
         IEnumerable<long> CreateAds(long accountId, SEMAdGroupBase adGroup, IEnumerable<SEMAdBase> ads);
 
@@ -191,11 +264,16 @@
         void DeleteAds(long accountId, IEnumerable<long> adIds);
 
         void UpdateAds(long accountId, IEnumerable<SEMAdBase> ads, bool overwrite, bool merge);
-
-        #endregion
-
-        #region sublink ads functions
-
+    }
+
+    /// <summary>
+    /// The sublink ad part of <see cref="ISEMObjectsProvider"/>.
+    /// </summary>
+    /// <remarks>
+    /// Uses SEMAdBase like <see cref="ISEMAdOperations"/>, but its members act on sublink ads only.
+    /// </remarks>
+    public interface ISEMSublinkAdOperations
+    {
         /// <summary>
         /// Takes the parent ad group object, like CreateAds.
         /// </summary>
@@ -213,9 +291,17 @@
         /// Uses the same overwrite and merge pair as the other level updates.
         /// </summary>
         void UpdateSublinkAds(long accountId, IEnumerable<SEMAdBase> sublinkAds, bool overwrite, bool merge);
-
-        #endregion
-
+    }
+
+    /// <summary>
+    /// The cross-level part of <see cref="ISEMObjectsProvider"/> that reverts objects, judges their
+    /// descendants and sets state and status.
+    /// </summary>
+    /// <remarks>
+    /// Every member takes one detail type and a sequence of ids of that type.
+    /// </remarks>
+    public interface ISEMObjectStateOperations
+    {
         /// <summary>
         /// revert to saved status
         /// </summary>
@@ -245,17 +331,17 @@
         /// </summary>
         void UpdateObjectStateAndStatus(long accountId, SEMObjectDetailType objectDetailType, IEnumerable<long> objectIds,
                                         SEMObjectState newState, SEMObjectStatus newStatus);
-
-        /// <summary>
-        /// This is the only cross-level member that takes a bare object with no accountId.
-        /// </summary>
-        void BandingSerivce(SEMObjectBase obj);
-
-        /// <summary>
-        /// Returns the base type, so the caller casts according to the objType it passed.
-        /// </summary>
-        SEMObjectBase GetObject(long accountId, long id, SEMObjectDetailType objType);
-
+    }
+
+    /// <summary>
+    /// The cross-level part of <see cref="ISEMObjectsProvider"/> that brings objects into an
+    /// account, by paste or by import.
+    /// </summary>
+    /// <remarks>
+    /// The paste members return objects; the import member returns an ImportObjectsResult.
+    /// </remarks>
+    public interface ISEMObjectTransferOperations
+    {
         /// <summary>
         /// Identifies the target parent and the children by id and detail type; the next overload
         /// takes the objects themselves.
@@ -276,8 +362,17 @@
         /// <param name="accountId">import to the account</param>
         /// <param name="detailType">detial type, indicates to which level it imports</param>
         ImportObjectsResult ImportObjects(long accountId, int detailType, IEnumerable<ImportExtendObject> oneBatch, bool negative);
-
-
+    }
+
+    /// <summary>
+    /// The cross-level part of <see cref="ISEMObjectsProvider"/> that reports figures: descendant
+    /// counts, account cost and quality score.
+    /// </summary>
+    /// <remarks>
+    /// Every member is a getter scoped by accountId.
+    /// </remarks>
+    public interface ISEMObjectStatisticsOperations
+    {
         /// <summary>
         /// Returns records that pair a detail type, a status and a count, whereas
         /// GetDescendantCount returns only counts per detail type.
